The pre-mission screen does not hold to the mission's crew limits. A selection larger than the mission's maximum can still launch, because only the minimum is checked. On a mission with one seat the player cannot change the pick: another character is refused as "Team full", and the current one cannot be deselected. When no mission is active any more, the last mission's limits stay instead of the screen's own defaults. Launch should be blocked, with the reason shown, while the team is too big; a one-seat pick should be replaceable by clicking another living character; and the defaults should return.

The screen keeps its crew limits in MaximumCharacters and MinimumCharacters, with 4 and 1 as starting values, and Refresh overwrites both from the mission's CrewMax and CrewMin. Those two numbers ought to decide who may go and when the launch button works. The maximum is only consulted when somebody picks a character, though, and the minimum only when the launch state is worked out. That split leaves three gaps, and I treat them as one problem: the limits in force are not the limits the player is held to.

The first gap is the launch check. It compares _party.SelectedCharacters.Count with MinimumCharacters, and everything else goes to the branch that enables StartMissionButton. The selection lives in the party, not in this screen, so it probably survives from one mission to the next. If it was made under a bigger CrewMax, no code in that check notices that it no longer fits.

Take four selected characters and a mission with CrewMin 1 and CrewMax 2. Today 4 < 1 is false, so the button is enabled, the launch label is shown and the requirement text is written as 1 / 1 and hidden. Under the new check 4 is not below 1 but is above 2, so the button is disabled, the launch label is hidden and the requirement text reads MAXIMUM, TEAM and 4 / 2 on three lines. Once two characters are dropped, 2 is neither below 1 nor above 2, and launch opens again.

I considered trimming the selection down to the maximum inside Refresh, since that method already deselects characters in other cases. Those cases are not choices, however, while picking who stays home is one. Silently removing the last two names would be arbitrary and easy to miss. Blocking with a visible count follows the pattern the minimum already uses and leaves the decision with the player.

The upper bound needs care when mission data is odd. The screen keeps the last living member selected, so a maximum of 0 could never be satisfied by clicking, and a maximum below the minimum would leave no acceptable count at all. I therefore compare against the largest of 1, MinimumCharacters and MaximumCharacters. With sensible data that is simply the maximum; with bad data the new check alone cannot make every count unacceptable. The pick logic still uses MaximumCharacters as it stands, so the new bound does not widen what can be added.

The second gap is the one-seat mission. Clicking the selected character returns silently when at most one living character is selected, and clicking anyone else lands in the branch that reports "Team full", because the count is already at MaximumCharacters. Each rule is reasonable alone, but together they lock in whoever was chosen first. UI_PartyMember hands its Character to selectPartyMember, so this is what an ordinary click on a box runs into.

With CrewMax 1, A selected and a click on living B, the present code sees a count of 1, which is at the limit, shows the error and leaves A in place. With the new branch, MaximumCharacters is 1, the count is 1 and B is alive, so A is deselected, B is selected and the screen is rebuilt. Clicking A while A is the only living pick still does nothing, which is right, because an empty team is not what the click should produce.

The alternative was to relax the rule that keeps one living member, so the player could empty the seat and then fill it. That would change behaviour for every crew size and allow a party of nobody, which the existing comment sets out to prevent. A swap confined to the single seat is narrower. With two or more seats the player can free one by deselecting somebody, and it would be unclear whom a new click should replace, so the refusal stays there.

The swap asks for a living replacement. Boxes of dead characters are probably not clickable anyway, but selectPartyMember is public, and trading the last living member for a dead one would break the very rule I am keeping. A dead character therefore falls through to the "Team full" refusal as before. The swap also requires a count of exactly 1, so an oversized selection arriving at a one-seat mission is first reduced by hand instead of being partly replaced.

The swap leans on Deselect accepting the only selected character, and on Select accepting a new one right after. Both probably hold, since the party object is what this screen already uses for every change, but it still has to be checked that neither enforces a rule of its own. Deselecting first and selecting second is the safer order should Select count heads.

The third gap is the comment on the two limit fields, which calls them defaults for when no mission is active, while Refresh overwrites them and never puts them back. After a mission with CrewMax 1, a Refresh without a mission leaves the maximum at 1 instead of 4. I set the values aside the first time a mission replaces them and restore them on the first Refresh that finds no mission. Restoring only after a mission has actually replaced them matters, because the fields are public: a value assigned while no mission was ever applied is left alone. Consecutive missions do not disturb the saved pair either, since the saving happens once until the restore.

The launch check would now need the same group of toggles a third time: button, launch label, requirement text and its visibility, with null checks on the two labels. I gather those into one private method that takes whether launch is ready and what the text should say. The wording for a short team and for a complete one stays as it is, including the complete text that is written but hidden. The hackshop side of Refresh does not take part in this, because its launch depends on the deck and not on the crew.

Two comments stop being true and have to move with the behaviour. The header says launch depends only on reaching the crew minimum, and the remark in the deselect branch says the party never loses its last living member, which the swap now does in a controlled way. No signatures change: the mission select menu still calls Init, the launch button still calls StartMission, and the public fields keep their names and starting values.

A test should pin the boundaries: with limits 1 and 2, counts of 1 and 2 launch, 3 is blocked with 3 / 2 shown, and 0 is still blocked with 0 / 1. For one seat it should check that clicking a living second character leaves exactly that character selected, and that a dead one leaves the pick unchanged. With two seats filled, a third click must still be refused. Finally, a Refresh under CrewMax 1 followed by one with no mission should bring the maximum back to 4 and the minimum back to 1, and a second mission in between should not alter that.

@@ -1,8 +1,8 @@
 /*
  * Runs the pre-mission screen in two modes. In the normal mode Refresh rebuilds one UI_PartyMember
  * per party character, dimming unselected ones, marking dead ones and dropping unavailable or dead
- * characters from the selection. It then enables the launch button only when the selection reaches
- * the crew minimum. In hackshop mode it shows deck name, core count, deck health and repair cost
+ * characters from the selection. It then enables the launch button only when the selection is within
+ * the crew limits. In hackshop mode it shows deck name, core count, deck health and repair cost
  * instead, and blocks launch when deck health is at or below zero. selectPartyMember changes the
  * selection through PlayerParty and rebuilds the screen after each change, and StartMission checks
  * and may consume the mission's required item before a coroutine loads the mission.
@@ -60,10 +60,17 @@
     public GameObject headerText;
     /// <summary>
     /// Defaults used when no mission is active; Refresh overwrites both from the mission's CrewMax
-    /// and CrewMin.
+    /// and CrewMin, and puts the defaults back once no mission is active.
     /// </summary>
     public int MaximumCharacters = 4;
     public int MinimumCharacters = 1;
+    /// <summary>
+    /// The limits set aside while a mission's own limits are in force; only meaningful while
+    /// _missionLimitsApplied is true.
+    /// </summary>
+    private int _defaultMaximumCharacters;
+    private int _defaultMinimumCharacters;
+    private bool _missionLimitsApplied = false;
     public GameObject characterGrid;
     public Button StartMissionButton;
     public UI_PartyMember characterPrefab;
@@ -106,11 +113,25 @@
 
     public override void Refresh()
     {
-        // With no current mission the previous crew limits stay in force.
+        // A mission's crew limits replace the defaults. The defaults are set aside the first time
+        // that happens and restored by the first Refresh that finds no mission.
         if (Game.GetMission())
         {
+            if (_missionLimitsApplied == false)
+            {
+                _defaultMaximumCharacters = MaximumCharacters;
+                _defaultMinimumCharacters = MinimumCharacters;
+                _missionLimitsApplied = true;
+            }
+
             MaximumCharacters = Game.GetMission().CrewMax;
             MinimumCharacters = Game.GetMission().CrewMin;
+        }
+        else if (_missionLimitsApplied)
+        {
+            MaximumCharacters = _defaultMaximumCharacters;
+            MinimumCharacters = _defaultMinimumCharacters;
+            _missionLimitsApplied = false;
         }
 
         _activeParty = _party.SelectedCharacters;
@@ -312,29 +333,25 @@
             // Counted after the loop's deselections, so dropping dead or unavailable members can
             // block launch; e.g. a minimum of 2 with one valid pick shows "REQUIRED TEAM 1 / 2"
             // over three lines and disables the button.
-            if (_party.SelectedCharacters.Count < MinimumCharacters)
-            {
-                StartMissionButton.interactable = false;
-                if (launchText)
-                    launchText.gameObject.SetActive(false);
-                if (reqText)
-                {
-                    reqText.text = "REQUIRED\nTEAM\n" + _party.SelectedCharacters.Count + " / " + MinimumCharacters;
-                    reqText.gameObject.SetActive(true);
-                }
+            int selectedCount = _party.SelectedCharacters.Count;
+            // The last living member cannot be deselected, so a limit below one, or below the
+            // minimum, could never be met; the larger value is used instead.
+            int crewLimit = Mathf.Max(1, MinimumCharacters, MaximumCharacters);
+            if (selectedCount < MinimumCharacters)
+            {
+                setLaunchReady(false, "REQUIRED\nTEAM\n" + selectedCount + " / " + MinimumCharacters);
+            }
+            else if (selectedCount > crewLimit)
+            {
+                // A selection made under a larger limit is not trimmed; the player decides who
+                // stays behind, e.g. "MAXIMUM TEAM 4 / 2".
+                setLaunchReady(false, "MAXIMUM\nTEAM\n" + selectedCount + " / " + crewLimit);
             }
             else
             {
-                StartMissionButton.interactable = true;
-                if (launchText)
-                    launchText.gameObject.SetActive(true);
-                if (reqText)
-                {
-                    // When the minimum is met the text is written as complete but kept hidden, and
-                    // the launch label is shown instead.
-                    reqText.text = "REQUIRED\nTEAM\n" + MinimumCharacters + " / " + MinimumCharacters;
-                    reqText.gameObject.SetActive(false);
-                }
+                // When the limits are met the text is written as complete but kept hidden, and
+                // the launch label is shown instead.
+                setLaunchReady(true, "REQUIRED\nTEAM\n" + MinimumCharacters + " / " + MinimumCharacters);
             }
         }
     }//</Refresh>
@@ -386,7 +403,8 @@
                 return;
 
             // Reached only when more than one living character is selected; otherwise the click
-            // returns silently, so the party never loses its last living member.
+            // returns silently. The last living member leaves only through the single-seat swap
+            // below, which puts another living character in its place.
             _party.Deselect(character);
             Refresh();
         }
@@ -397,11 +415,35 @@
             _party.Select(character);
             Refresh();
         }
+        else if (MaximumCharacters == 1 && _party.SelectedCharacters.Count == 1 && character.GetIsAlive())
+        {
+            // With a single seat the new pick replaces the current one, which the player has no
+            // way to deselect first.
+            _party.Deselect(_party.SelectedCharacters[0]);
+            _party.Select(character);
+            Refresh();
+        }
         else if (_party.SelectedCharacters.Count >= MaximumCharacters)
         {
             // At or above the limit the pick is refused with an error.
             c.partyError("Team full");
             Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables launch and shows either the launch label or the requirement text; both
+    /// labels are optional.
+    /// </summary>
+    private void setLaunchReady(bool ready, string requirement)
+    {
+        StartMissionButton.interactable = ready;
+        if (launchText)
+            launchText.gameObject.SetActive(ready);
+        if (reqText)
+        {
+            reqText.text = requirement;
+            reqText.gameObject.SetActive(!ready);
         }
     }
 
